When a device stand-in script fails to come up, the helper that launches it gives almost nothing to work with. A script that crashes right away, for example on a bad argument or a missing module, still costs the full ten-second wait. The exception then says only that the script "did not start", and the script's own error output is lost. A script that hangs is left running and may keep its port busy for the tests that follow. Dispose also kills a stuck stand-in without waiting for it to go. Start failures should fail fast, say why, and leave nothing running.

The constructor starts python3 on a script from the stubs folder and redirects standard input and standard output. It reads output lines asynchronously into `lines`, then calls `HrdClient.WaitFor` until some line starts with "PORT ", with a 10000 ms limit. If that fails it throws an `InvalidOperationException` whose message is the script name plus " did not start". Standard error is not redirected, so whatever Python writes there goes to the test runner's console, detached from the failing test.

I see three weaknesses in these lines, and all of them come from the stand-in's lifecycle. First, the wait only looks at `Lines`. A script that exits after a fraction of a second, such as a Python traceback on an unknown model argument, still keeps the test waiting the whole 10000 ms, because nothing notices the process is gone. Second, when the constructor throws, the `StandIn` object never reaches the caller. The `using` blocks in the tests never get an instance to dispose, so a script that is alive but silent stays running with its virtual serial port open. Third, `Dispose` calls `process.Kill()` after a 2000 ms grace period but returns at once. Kill does not wait for the process to exit, so the next test may try to open a port the dying stand-in still holds.

For the wait I add `process.HasExited` to the condition given to `WaitFor`, so the loop ends as soon as either the port is reported or the script is gone. An exited process may still have unread lines in the redirected pipes, possibly even a PORT line written just before a crash. So when it has exited I call the parameterless `WaitForExit()`, which waits until the asynchronous readers have hit end of stream. After that I decide by looking at `Lines` alone. A script that printed its port and then died still yields a `StandIn` as it does today. That is the least surprising choice and keeps the success path unchanged.

Standard error gets its own redirect and a separate `errors` list filled by `ErrorDataReceived`, under its own lock. I deliberately keep it out of `lines`. Callers assert on `Lines` directly: one test requires that no "LINES" entry other than "LINES rts=0 dtr=0" appears, another picks the first "STATE " line after an index, and others wait on exact prefixes. Mixing Python warnings into that list could change what those tests see. Redirecting stderr and reading it asynchronously also removes any chance of a full stderr pipe blocking the script.

The failure path moves into a small private method that builds the message and cleans up. If the process has exited, the reason is its exit code. If not, it is killed, given up to 2000 ms to exit, and the reason says no port was reported within 10000 ms. The collected stderr lines are appended after a newline. The message still begins with the script name followed by " did not start", so anyone matching on that text keeps working, and the exception type stays `InvalidOperationException`. I considered killing the process in a try/finally around the whole constructor instead. But the kill is only needed on this one path, and the method has to inspect the process state for the message anyway, so one place does both.

For an example, take a script invoked with an argument it rejects by raising an exception. Today the test blocks for 10000 ms and then sees "kenwood.py did not start", with the traceback printed elsewhere. With the new lines, the wait ends once the interpreter exits. `WaitForExit()` drains the traceback into `errors`, and the message reads "kenwood.py did not start (exited with code 1):" followed by the traceback lines. Exit code 1 is what Python uses for an unhandled exception.

A second example is a script that opens its port but stalls before printing "PORT ". Today the constructor throws after 10000 ms and the python3 process lives on. With the new lines it still throws after the same wait, but the process is killed and waited for first. The message reads "... did not start (no port reported within 10000 ms)", plus any stderr output.

In `Dispose` the only change is to wait, up to 2000 ms, after `Kill` succeeds, inside the same try so a failure there is still swallowed. Some tests call `Dispose` explicitly inside a `using`, so it runs twice. On the second call `Control("quit")` fails and is ignored as before, and `WaitForExit(2000)` on an exited process returns true at once, so that path does not change. I do not dispose the `Process` object itself, because that would make the second call throw.

Worth pinning down in a test: a stand-in started with a script that exits immediately should throw well under the 10000 ms limit, with its stderr text in the message. Existing tests that start stand-ins normally should behave exactly as before, since the success path still reads `Port` from the same "PORT " line.

@@ -13,6 +13,7 @@
     {
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
 
         public string Port { get; private set; }
 
@@ -25,17 +26,47 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = StubsFolder,
             };
             process = Process.Start(info);
-            // The handler is attached before BeginOutputReadLine starts reading; a null Data marks
-            // the end of the stream and is not stored.
+            // The handlers are attached before the reads start; a null Data marks the end of a
+            // stream and is not stored. Standard error is kept out of Lines and only serves to
+            // explain a stand-in that failed to start.
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
-            if (!HrdClient.WaitFor(() => Lines.Any(l => l.StartsWith("PORT ")), 10000))
-                throw new InvalidOperationException(script + " did not start");
+            process.BeginErrorReadLine();
+            // Waiting also ends when the script exits, since a script that died early never reports
+            // a port; WaitForExit() then lets the readers take in the last lines it wrote.
+            HrdClient.WaitFor(() => Lines.Any(l => l.StartsWith("PORT ")) || process.HasExited, 10000);
+            if (process.HasExited)
+                process.WaitForExit();
+            if (!Lines.Any(l => l.StartsWith("PORT ")))
+                throw new InvalidOperationException(StartFailure(script));
             // Substring(5) drops the "PORT " prefix, leaving the port name passed to the Radio.
             Port = Lines.First(l => l.StartsWith("PORT ")).Substring(5);
+        }
+
+        /// <summary>
+        /// Stops a stand-in that did not report its port, since the caller never gets an object to
+        /// dispose, and tells why it failed along with what it wrote to standard error.
+        /// </summary>
+        private string StartFailure(string script)
+        {
+            string reason;
+            if (process.HasExited)
+                reason = "exited with code " + process.ExitCode;
+            else
+            {
+                try { process.Kill(); } catch (Exception) { }
+                process.WaitForExit(2000);
+                reason = "no port reported within 10000 ms";
+            }
+            List<string> output;
+            lock (errors) output = new List<string>(errors);
+            return script + " did not start (" + reason + ")"
+                + (output.Count > 0 ? ":" + Environment.NewLine + string.Join(Environment.NewLine, output) : "");
         }
 
         public static string StubsFolder
@@ -75,10 +106,11 @@
         public void Dispose()
         {
             // Errors from writing quit are ignored, so Dispose still goes on to wait for and, if
-            // needed, kill the process.
+            // needed, kill the process. A killed stand-in is waited for as well, so its port is
+            // free before the next test opens one.
             try { Control("quit"); } catch (Exception) { }
             if (!process.WaitForExit(2000))
-                try { process.Kill(); } catch (Exception) { }
+                try { process.Kill(); process.WaitForExit(2000); } catch (Exception) { }
         }
     }
 }
